Keep the paper-size choice in the title-block dialog in line with the selected title block. When the selection moves to a vertical title block, A3 is disabled but stays checked. The dialog then still inserts A3, a size it shows as unavailable. A file whose name says neither horizontal nor vertical keeps whatever the previous file left. The sizes and their long-side lengths are also written out in several places, including two identical switch blocks in the length check. One description of the paper sizes should decide which sizes are available and how long a lengthened frame is.

Today `dataGridView_Block_SelectionChanged` sets the paper-size radio buttons from two substring tests on the file name. Both branches first disable all five buttons. A name containing "横向图签" then re-enables A0 to A3, and a name containing "竖向图签" re-enables A0 to A2. Neither branch ever touches `Checked`. The comment there says so outright: `GetParameters` reads `Checked` without looking at `Enabled`, so a size that was checked before it was disabled is still the one returned.

Here is a concrete case. The user picks a horizontal title block and checks A3, then clicks a vertical title block in the grid. `rbA3.Enabled` becomes false, but `rbA3.Checked` stays true. `GetParameters` falls through its chain to `rbA3.Checked` and returns "A3". `Validate` computes 420 × (1 + 0) = 420, which is below 2230, so the dialog closes with OK. The vertical title block is inserted at a size the dialog itself greys out. The user cannot even uncheck A3 by clicking, because the button is disabled.

The second gap is a name that matches neither substring. Neither `if` runs, so the buttons keep the state from the previous selection. Whether A3 is available then depends on which file was clicked before, not on the file now selected. A name with both substrings runs both blocks in turn and ends in the vertical state. That outcome is reasonable, but it comes from statement order rather than a stated rule.

The third weakness is the spread of knowledge about paper sizes. The names "A0" to "A4" appear in the `GetParameters` chain. The long sides 1189, 841, 594, 420 and 297 appear twice in `Validate`, once under `isH` and once under the vertical `else`, and both switches are identical. The limit 2230 is a bare literal. Any change to one of these has to be repeated in the other places, and the availability rule in the selection handler is yet another hand-written copy.

I want one ordered table: `PaperNames` from A0 to A4, a parallel `PaperLongSides` in millimetres, and a `MaxFrameLength` constant of 2230. Order matters because every restriction in this dialog removes sizes from the small end. Horizontal allows the first four, vertical the first three. So "which sizes are allowed" reduces to a count of leading entries. That is simpler and harder to get wrong than a set per orientation. `GetPaperButtons` returns the five radio buttons in the same order, so an index links name, length and button.

`GetAllowedPaperCount` maps a name to that count. I test "竖向图签" first, so a name with both substrings is vertical, which keeps today's result for that case. A name with neither substring gets the full length of the table, meaning all five sizes including A4. That changes behaviour on purpose: nothing in the name restricts the size, so nothing should be greyed out, and stale state from another file is no longer possible. I do not guard against a null name. `Contains` still throws inside the handler's try, and the user sees the same "选择要添加到图纸中的图签过程中出错" message as today.

`ApplyAllowedPapers` sets `Enabled` on each button by comparing its index with the count. If the checked button has just become disabled, it moves the check to the last allowed button. Since only trailing sizes are ever disabled, that is the nearest available size: A3 on a vertical block becomes A2, and A4 on a horizontal block becomes A3. I set `Checked` on every button explicitly rather than relying on radio auto-checking. The buttons may not share a container with nothing else, and explicit assignment leaves exactly one checked either way. If no size button is checked at all, I leave it alone, because `GetParameters` already falls back to A0 and A0 is always allowed.

I considered two other places for the fix. One is making `GetParameters` skip disabled buttons. That would silently turn a visibly checked A3 into A0, which is worse than moving the visible check. The other is adding a second "allowed size" gate in `Validate`. The user cannot check a disabled radio button, and after this change the selection handler keeps `Checked` and `Enabled` consistent, so an extra gate would only catch programmatic checks. Some code probably sets the buttons directly, and I would rather not reject its settings. Fixing the state where it goes wrong keeps the dialog honest without changing what `GetParameters` means.

`GetParameters` keeps its exact semantics. The paper starts at `PaperNames[0]`, and a loop from index 1 takes the first checked button, the same first-match order the `if`/`else if` chain had from A1 to A4. Orientation, the multiple and the null return for a negative multiple are untouched. The three-element array that `Validate` and the Revit helper unpack by position keeps its shape.

`Validate` collapses to one lookup. `Array.IndexOf(PaperNames, size)` finds the index, and the length is `PaperLongSides[index] * (1 + multi)`. The two orientation branches already used the same formula, so dropping `isH` changes no result. An unknown size leaves the length at 0 and passes, as the `default` cases did. The comparison stays strictly greater than, now against `MaxFrameLength`. A0 with a multiple of 1 gives 1189 × 2 = 2378 and fails. A1 with 1.625 gives 841 × 2.625 = 2207.625 and passes. Both match the old results. The message "图框长度大于2230" in the Insert handler keeps its literal text.

The selection handler's leading comment claims that a disabled-but-checked size is still returned, and that claim becomes false, so I rewrite it. The header comment describes the handler as re-enabling buttons by name, which also needs to say that the selection moves off unavailable sizes. The `Validate` summary talks about "each case", which no longer exists, so it is reworded around the table.

Callers see no new API. `initView`, `GetParameters` and `FullFileName` keep their signatures and meanings. The tests that select a "竖向图签" row and then check `rbA2` or `rbA1` still work, since both sizes remain allowed for vertical blocks. They probably choose the row before checking a size, and that order is unaffected. One side effect to keep in mind: setting `Checked` raises `CheckedChanged`. This file attaches nothing to it, but any designer-wired handler would now also fire on the automatic move.

A test should cover these cases. Check A3, then select a vertical row, and assert `rbA3` is disabled, `rbA2` is checked and `GetParameters()[1]` is "A2". Check A4 with a horizontal row and expect A3. Select a row whose name has neither substring after a vertical one, and assert all five buttons are enabled and the previous check is kept. A name containing both substrings should end with A3 disabled. For `Validate`, the A0 × 2 = 2378 rejection and the A1 × 2.625 = 2207.625 acceptance should be pinned, along with an exact-boundary case. A4 with a multiple of 6.5 gives 297 × 7.5 = 2227.5 and passes, but it stays below 2230, so it does not confirm that the limit is strictly greater than 2230.

@@ -2,8 +2,9 @@
  * Lets the user pick a title-block file from a server catalog, choose paper size, orientation and
  * extension, and saves the chosen file locally as an .rfa file. On Load the category tree is built
  * from the service; clicking a category fetches its files, wraps them in view objects and binds
- * them to the grid, and each grid selection change re-enables the paper-size radio buttons by
- * name. On Insert, GetFileName writes the file bytes into a folder beside the assembly and sets
+ * them to the grid, and each grid selection change enables the paper sizes that the chosen title
+ * block allows and moves the check off a size that has become unavailable. On Insert,
+ * GetFileName writes the file bytes into a folder beside the assembly and sets
  * FullFileName, Validate checks the lengthened frame through GetParameters, and only then is
  * DialogResult set to OK. initView must run before Insert is used, because it gives both extension
  * combo boxes a selection that GetParameters depends on.
@@ -42,6 +43,15 @@
         //图签原始数据列表
         private List<TitleBlockFile_UserView> m_dbfViewList = null;
 
+        //图幅名称，按从大到小排列，与rbA0至rbA4一一对应
+        private static readonly String[] PaperNames = new String[] { "A0", "A1", "A2", "A3", "A4" };
+
+        //各图幅长边的长度（毫米），与PaperNames一一对应
+        private static readonly Double[] PaperLongSides = new Double[] { 1189, 841, 594, 420, 297 };
+
+        //加长后图框长边允许的最大长度（毫米）
+        private const Double MaxFrameLength = 2230;
+
         /// <summary>
         /// 创建图签的窗体
         /// </summary>
@@ -140,10 +150,11 @@
         /// </summary>
         private void dataGridView_Block_SelectionChanged(object sender, EventArgs e)
         {
-            // Which paper sizes are enabled depends only on substrings of the file name. A name
-            // with neither substring leaves the buttons as they were, and a name with both ends in
-            // the vertical state. GetParameters reads Checked without looking at Enabled, so a
-            // size that was checked before being disabled is still the one returned.
+            // Which paper sizes are enabled depends only on substrings of the file name, through
+            // GetAllowedPaperCount. A name with neither substring enables every size, and a name
+            // with both is treated as vertical. If the checked size becomes disabled, the check
+            // moves to the smallest size still enabled, so GetParameters never returns a size the
+            // chosen title block cannot use.
             try
             {
                 if (this.dataGridView_Block.SelectedRows == null || this.dataGridView_Block.SelectedRows.Count <= 0)
@@ -153,44 +164,66 @@
                 WCF.CAD.Common.TitleBlockFile dbf = this.dataGridView_Block.SelectedRows[0].DataBoundItem as WCF.CAD.Common.TitleBlockFile;
                 if (dbf != null)
                 {
-                    if (dbf.Name.Contains("横向图签"))
-                    {
-                        //恢复原状
-                        this.rbA0.Enabled = false;
-                        this.rbA1.Enabled = false;
-                        this.rbA2.Enabled = false;
-                        this.rbA3.Enabled = false;
-                        this.rbA4.Enabled = false;
-
-                        //启用可用的图幅
-                        this.rbA0.Enabled = true;
-                        this.rbA1.Enabled = true;
-                        this.rbA2.Enabled = true;
-                        // Horizontal: A0 to A3 enabled, A4 left disabled.
-                        this.rbA3.Enabled = true;
-                    }
-
-                    if (dbf.Name.Contains("竖向图签"))
-                    {
-                        //恢复原状
-                        this.rbA0.Enabled = false;
-                        this.rbA1.Enabled = false;
-                        this.rbA2.Enabled = false;
-                        this.rbA3.Enabled = false;
-                        this.rbA4.Enabled = false;
-
-                        //启用可用的图幅
-                        this.rbA0.Enabled = true;
-                        this.rbA1.Enabled = true;
-                        this.rbA2.Enabled = true;
-                        // Vertical: only A0 to A2 end up enabled.
-                        this.rbA3.Enabled = false;
-                    }
+                    ApplyAllowedPapers(GetAllowedPaperCount(dbf.Name));
                 }
             }
             catch (Exception exc)
             {
                 BaseHelper.ShowMessage("选择要添加到图纸中的图签过程中出错",exc);
+            }
+        }
+
+        /// <summary>
+        /// The paper-size radio buttons in the same order as PaperNames.
+        /// </summary>
+        private RadioButton[] GetPaperButtons()
+        {
+            return new RadioButton[] { this.rbA0, this.rbA1, this.rbA2, this.rbA3, this.rbA4 };
+        }
+
+        /// <summary>
+        /// Number of leading sizes in PaperNames that a title block with this name may use.
+        /// Restrictions only ever remove the smallest sizes, so a count is enough.
+        /// </summary>
+        private static int GetAllowedPaperCount(String titleBlockName)
+        {
+            //竖向图签：A0至A2
+            if (titleBlockName.Contains("竖向图签"))
+                return 3;
+
+            //横向图签：A0至A3
+            if (titleBlockName.Contains("横向图签"))
+                return 4;
+
+            //无法识别方向时不限制图幅
+            return PaperNames.Length;
+        }
+
+        /// <summary>
+        /// Enables the first allowedCount paper sizes and disables the rest. A checked size that
+        /// ends up disabled hands its check to the last enabled size, the nearest one available.
+        /// When no size is checked, nothing is checked here and GetParameters keeps falling back
+        /// to A0.
+        /// </summary>
+        private void ApplyAllowedPapers(int allowedCount)
+        {
+            RadioButton[] buttons = GetPaperButtons();
+            RadioButton checkedButton = null;
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Enabled = i < allowedCount;
+                if (buttons[i].Checked)
+                    checkedButton = buttons[i];
+            }
+
+            if (checkedButton != null && !checkedButton.Enabled)
+            {
+                RadioButton fallback = buttons[allowedCount - 1];
+                foreach (RadioButton button in buttons)
+                {
+                    button.Checked = (button == fallback);
+                }
             }
         }
         /// <summary>
@@ -214,22 +247,15 @@
             // Orientation comes from rbH alone; the paper size falls back to A0 when none of A1 to
             // A4 is checked.
             Boolean isH = this.rbH.Checked;
-            String paper = "A0";
-            if (this.rbA1.Checked)
-            {
-                paper  = "A1";
-            }
-            else if (this.rbA2.Checked)
-            {
-                paper = "A2";
-            }
-            else if (this.rbA3.Checked)
-            {
-                paper = "A3";
-            }
-            else if (this.rbA4.Checked)
-            {
-                paper = "A4";
+            String paper = PaperNames[0];
+            RadioButton[] paperButtons = GetPaperButtons();
+            for (int i = 1; i < paperButtons.Length; i++)
+            {
+                if (paperButtons[i].Checked)
+                {
+                    paper = PaperNames[i];
+                    break;
+                }
             }
 
             // The item index equals the item's value: combo 1 lists whole numbers 0 to 9, and
@@ -494,10 +520,10 @@
 
 
         /// <summary>
-        /// Returns true when the lengthened long side is at most 2230. Each case multiplies the
-        /// long side of that A size in millimetres by (1 + multiple). For example, A0 horizontal
-        /// with a multiple of 1 gives 2378, which fails, and A1 with 1.625 gives 841 × 2.625 =
-        /// 2207.625, which passes.
+        /// Returns true when the lengthened long side is at most MaxFrameLength (2230). The long
+        /// side of the chosen A size in millimetres comes from PaperLongSides and is multiplied by
+        /// (1 + multiple). For example, A0 with a multiple of 1 gives 2378, which fails, and A1
+        /// with 1.625 gives 841 × 2.625 = 2207.625, which passes.
         /// </summary>
         private Boolean Validate()
         {
@@ -510,66 +536,20 @@
                 return false;
             }
 
-            Boolean isH = Convert.ToBoolean(preValues[0]);
             String size = preValues[1].ToString();
             Double multi = Convert.ToDouble(preValues[2]);
 
-            if (isH)
-            {
-                switch (size)
-                {
-                    case "A0":
-                        // The horizontal and vertical branches use the same formula, so
-                        // orientation does not change the result.
-                        length = 1189 * (1 + multi);
-                        break;
-                    case "A1":
-                        length = 841 * (1 + multi);
-                        break;
-                    case "A2":
-                        length = 594 * (1 + multi);
-                        break;
-                    case "A3":
-                        length = 420 * (1 + multi);
-                        break;
-                    case "A4":
-                        length = 297 * (1 + multi);
-                        break;
-                    // GetParameters only ever yields A0 to A4; any other value would leave the
-                    // length at 0 and pass.
-                    default:
-                        break;
-                }
-            }
-            //立式的情况下
-            else
-            {
-                switch (size)
-                {
-                    case "A0":
-                        // The vertical frame is lengthened on its long side too. For example, A0
-                        // vertical with an extension of 0.5 gives 1189 × 1.5 = 1783.5, which passes.
-                        length = 1189* (1 + multi);
-                        break;
-                    case "A1":
-                        length = 841* (1 + multi);
-                        break;
-                    case "A2":
-                        length = 594 * (1 + multi);
-                        break;
-                    case "A3":
-                        length = 420 * (1 + multi);
-                        break;
-                    case "A4":
-                        length = 297 * (1 + multi);
-                        break;
-                    default:
-                        break;
-                }
+            // Horizontal and vertical frames are both lengthened on their long side, so the
+            // orientation in preValues[0] does not change the result. GetParameters only ever
+            // yields A0 to A4; any other value would leave the length at 0 and pass.
+            int index = Array.IndexOf(PaperNames, size);
+            if (index >= 0)
+            {
+                length = PaperLongSides[index] * (1 + multi);
             }
 
             //如果长度大于2230 则为false
-            if (length > 2230)
+            if (length > MaxFrameLength)
                 return false;
 
             return true;
